`FlightModel.TurnToward` promises to steer a ship onto a heading without overshooting, but it misjudges ships that use surge. A surging hull turns and stops turning at reduced strength, yet the steering advice still assumes full strength, so the turn is released too late and the nose swings past the goal. The same happens when a ship is still charging and the surge begins before its spin has died down. The advice should match how the ship will really slow its turn through the surge phases. Ships with no surge running must be steered exactly as today, and ship motion itself must not change.

The trouble is a disagreement between two parts of the same model. `Step` decides whether the ship is surging and, if so, derives its turn steps from a copy of the hull with `MaxTurnDegrees` and `TurnTorque` multiplied by 0.5. `TurnToward` calls `TurnPerTick(hull, s.CargoMass)` with the plain hull and never looks at `s.Surge`. The advice is therefore computed for a ship that turns and stops harder than the one that receives it.

The stopping sweep is where this hurts. `TurnToward` lets go of the turn once `stopping >= Math.Abs(delta)`, and `stopping` comes from the full-strength `Stop` step. With half the torque the real `Stop` is probably about half as large, so the spin needs roughly twice the ticks to die and covers far more angle than predicted.

Take a hull whose `Stop` is 60 units normally and 30 in a surge, well inside its boosted phase, with a spin of 300 and the goal 900 units ahead. At present the sweep is 300 + 240 + 180 + 120 + 60 = 900, so this is the first moment the turn is released. The spin then really falls by 30 per tick and the nose travels 270 + 240 and so on down to 30, which is 1350 units. It ends up 450 units past the goal, about 2.5 degrees.

With the steps the ship really has, the sweep from a spin of 300 is 300 + 270 + ... + 30 = 1650. At a distance of 1200 units the present advice is still to turn, because 900 is less than 1200, while the corrected advice is 0. At 900 units both say 0, but by then the corrected advice has already been shedding spin for some time.

Simply halving the steps when the ship is surging now fixes only half of it. Pressing surge sets the timer to `120 + hull.SurgeTicks`, and the boost applies only once the timer has dropped to `hull.SurgeTicks`. A ship that starts slowing late in the charge has full stopping power for a tick or two and then loses half of it. Advice based on the current tick alone would still release too late there.

So I want the sweep followed tick by tick with the surge timer running alongside. With the timer at `SurgeTicks + 1`, a spin of 600 and the same 60 and 30 steps, the present sweep is 3300, so a goal 5000 units away still gets a turn. Following the timer, every slowing step falls in the surge and the sweep is 6300, so the answer is 0.

The order inside that walk matters. The sweep counts the present spin once in full, which is the tick spent if the ship keeps turning, and slowing starts on the tick after. The timer therefore has to move on before the first slowing step is chosen. At the other end this gives a sensible result too: with the timer at 1 the next value is -1800, the surge is over, and the sweep equals the ordinary one instead of being needlessly long.

To keep prediction and motion from drifting apart again, I want one definition each for the boosted phase, the reduced turn steps and the timer's countdown, used by `Step` and `TurnToward` alike. The alternative is to repeat the 0.5 factors, the range test and the -1800 cooldown in the steering code, and that duplication is exactly how such a mismatch comes back. `Step` keeps the same expressions in the same order, so its results should stay bit for bit identical, which matters for a deterministic model.

Passing an already halved hull from the callers is the other option the signature suggests, but I reject it. `TurnToward` already receives the whole `ShipState`, so it has what it needs, and the combat, mining and jump-alignment pilots and the tutorial autopilot all call it with a state and a plain hull. Making each of them know about surge would spread a flight rule over code that only wants a turn input. The signature stays as it is.

Ships with the timer at zero or in cooldown take the existing `StoppingDistance` path directly, so their answers cannot shift. A ship in early charge walks the loop, but if its spin dies before the boost begins, every step is the full one and the sum is the same. The loop always ends, since `stop` is clamped to no less than `up`, and `up` is at least 1. Its cost is bounded by the number of slowing ticks, which is small for ordinary spins.

The small-angle test in `TurnToward` also uses the current steps, through `turn.Up / 2` and `turn.Stop`. Those should be the reduced ones during the boost, because a spin counts as small there only if a single tick can remove it. With a reduced `Stop` of 30, a leftover spin of 50 is not gone in one tick, and today's limit of 60 treats it as if it were. The caller's `deadband` keeps its meaning.

Tests should pin the released turn in the boosted phase, the release late in the charge, and the timer at 1 giving the same sweep as an idle ship. A closed loop that feeds `TurnToward` into `Step` during a surge and checks that the nose does not run well past the goal would guard the actual promise. A comparison of `Hash` over a scripted run with a surge, charge and cooldown included, should confirm that motion for given inputs is untouched. Recorded runs in which a pilot steers while surging will probably differ, and that difference is the point of the work.

@@ -49,6 +49,25 @@
         int up = Math.Clamp(Units(step), 1, cap);
         int stop = Math.Clamp(Units(step * hull.TurnStopFactor), up, cap);
         return new TurnTicks(cap, up, stop);
+    }
+
+    /// <summary>
+    /// Whether a surge timer stands in its boosted phase; idle, charging and cooling down do not count.
+    /// </summary>
+    private static bool IsSurging(int surge, HullStats hull)
+    {
+        return surge > 0 && surge <= hull.SurgeTicks;
+    }
+
+    /// <summary>
+    /// The per-tick turn steps of a hull, with half the turn rate and half the torque while it surges.
+    /// </summary>
+    private static TurnTicks TurnPerTick(HullStats hull, double cargoMass, bool surging)
+    {
+        HullStats turnHull = surging
+            ? hull with { MaxTurnDegrees = hull.MaxTurnDegrees * 0.5, TurnTorque = hull.TurnTorque * 0.5 }
+            : hull;
+        return TurnPerTick(turnHull, cargoMass);
     }
 
     /// <summary>
@@ -80,11 +99,8 @@
             surge = 120 + hull.SurgeTicks;
             surgeStarted = true;
         }
-        bool surging = surge > 0 && surge <= hull.SurgeTicks;
-        HullStats turnHull = surging
-            ? hull with { MaxTurnDegrees = hull.MaxTurnDegrees * 0.5, TurnTorque = hull.TurnTorque * 0.5 }
-            : hull;
-        TurnTicks turn = TurnPerTick(turnHull, s.CargoMass);
+        bool surging = IsSurging(surge, hull);
+        TurnTicks turn = TurnPerTick(hull, s.CargoMass, surging);
         double accel = hull.Acceleration(s.CargoMass);
         double maxSpeed = hull.MaxSpeed;
         double drag = hull.DragRate(s.CargoMass);
@@ -232,7 +248,7 @@
         (afterburn, burnBank) = BurnControl.Tick(afterburn, burnBank, hull);
         if (!surgeStarted)
         {
-            surge = surge > 1 ? surge - 1 : surge == 1 ? -1800 : surge < 0 ? surge + 1 : 0;
+            surge = NextSurge(surge);
         }
 
         return s with
@@ -273,6 +289,15 @@
         return level;
     }
 
+    /// <summary>
+    /// The surge timer one tick on: charge and boost count down to 1, then the cooldown counts up
+    /// from −1800 to 0.
+    /// </summary>
+    private static int NextSurge(int surge)
+    {
+        return surge > 1 ? surge - 1 : surge == 1 ? -1800 : surge < 0 ? surge + 1 : 0;
+    }
+
     private static bool Growing(int spin, int want)
     {
         if (want != 0 && (spin == 0 || Math.Sign(spin) == Math.Sign(want)))
@@ -314,19 +339,43 @@
     /// </summary>
     public static int TurnToward(ShipState s, HullStats hull, int goal, int deadband = 0)
     {
-        TurnTicks turn = TurnPerTick(hull, s.CargoMass);
+        TurnTicks turn = TurnPerTick(hull, s.CargoMass, IsSurging(s.Surge, hull));
         int delta = FixedAngle.Delta(s.Heading, goal);
         bool spinningToward = Math.Sign(s.Spin) == Math.Sign(delta);
-        long stopping = spinningToward ? turn.StoppingDistance(s.Spin) : 0L;
         if (Math.Abs(delta) <= Math.Max(deadband, turn.Up / 2) && Math.Abs(s.Spin) <= turn.Stop)
         {
             return 0;
         }
-        if (spinningToward && stopping >= Math.Abs(delta))
+        if (spinningToward && StoppingSweep(s, hull) >= Math.Abs(delta))
         {
             return 0;
         }
         return Math.Sign(delta);
+    }
+
+    /// <summary>
+    /// The angle a ship's spin sweeps while it is braked to zero, following the surge timer so that
+    /// each tick slows by the step the hull really has then.
+    /// </summary>
+    private static long StoppingSweep(ShipState s, HullStats hull)
+    {
+        TurnTicks normal = TurnPerTick(hull, s.CargoMass, false);
+        if (s.Surge <= 0)
+        {
+            return normal.StoppingDistance(s.Spin);
+        }
+        // Same sum as TurnTicks.StoppingDistance, but the step may change on the way down.
+        TurnTicks surged = TurnPerTick(hull, s.CargoMass, true);
+        int surge = s.Surge;
+        int spin = Math.Abs(s.Spin);
+        long sweep = 0;
+        while (spin > 0)
+        {
+            sweep += spin;
+            surge = NextSurge(surge);
+            spin -= IsSurging(surge, hull) ? surged.Stop : normal.Stop;
+        }
+        return sweep;
     }
 
     /// <summary>
